Building the soldier boxes in Manoeuvering is harder to read than it needs to be. The same box component is looked up six times for each soldier, and the object names come from a fifteen-case table that hides the regular order behind them, so a typo in one entry would be easy to miss. Please simplify this so that the component is fetched once per box and the naming order is stated as a rule someone can check. Every sid must keep exactly the name it gets today, including the empty name outside 1–15, and nothing else about the boxes should change.

The loop in init does simple work in a roundabout way. After soldierBoxObj is created, each of the four assignments for state, soldier, pIndex and army makes its own GetComponent call for windowReadyFight_zd_box. The DragIcon lookup makes a fifth to reach ico, and adding the box to _soldierListBoxs makes a sixth. All six ask the same object for the same component, and nothing in these lines replaces it between calls. The repetition buries what matters, namely which values the box receives.

The second awkward part is the switch on cl.getSid(). It maps fifteen sids to fifteen six-digit strings, one case each, with str starting out empty so that any other sid leaves the name empty. Read from top to bottom the strings simply count from 000000 to 000014, while the sids go 5, 10, 15, 4, 9, 14, and so on down to 1, 6, 11. That is a rule written out by hand. Someone reading it has to rediscover the pattern, and a swapped pair of cases would look just as plausible as the correct table.

The pattern is easy to state. The sids fall into three runs of five: 1 to 5, 6 to 10 and 11 to 15. The highest position within a run comes first, and for equal positions the runs follow in order. With a zero-based sid, integer division by five gives the run and the remainder gives the position, which I call step because the switch already carries that word as a comment. The order number is then four minus step, times three, plus run. Padding it to six digits gives the name.

For the component I take one local, box, straight after the object is created, and use it for the four assignments, for ico and for the list. If the prefab lacked the component, the present code would fail with a null reference on the first assignment, and the new code fails on that same assignment, so even that case behaves alike. The order in which the four values are set also stays as it is, in case any of those members does something when assigned.

For the names I did consider an array of fifteen strings indexed by sid. It would be shorter than the switch, but it would still be a list of opaque values whose order has to be trusted, which is the real complaint here. Computing the number puts the rule itself in the code. I put it in a small private static method, getBoxName, because it depends on nothing but the sid and would otherwise interrupt the loop with arithmetic. The three and the five become named constants, since the range check and the formula both need them and have to agree.

Two values show that the results match. For sid 7 the switch picks 000010. Under the formula, six divided by five gives run 1 with step 1, so the order is three times three plus one, which is ten, and the padded name is 000010. For sid 15 the switch picks 000002. Fourteen gives run 2 and step 4, so the first term drops out and the order is two, again 000002. The two ends of the table agree as well: sid 5 gives zero and sid 11 gives fourteen.

The range check is not optional. Today sid 0 and sid 16 match no case and leave the name empty. Without a check the formula would turn both of them into order fifteen and name the boxes 000015, which would be a silent change. So the method returns the empty string for anything below 1 or above the product of the two constants before it does any arithmetic. The remark about out-of-range sids moves to the method along with that behaviour.

The names have to survive exactly, zero padding included. The container the boxes are parented to probably sorts its children by name at some point, and other code may look at the names too. The D6 format gives the same six characters as the literals for every order from 0 to 14. I would not take this opportunity to shorten the names or to give out-of-range soldiers a more useful one, because either could change how the boxes are arranged.

One assumption needs checking when this is compiled: the new method takes an int, while the switch would accept other integral types as well. getSid most likely returns int, in which case the call needs no conversion. It is still called once per soldier. The public fields are untouched and everything I add is private, so code that uses this class has nothing to adapt to.

A test should pin down the full mapping for sids 1 to 15 against the strings in the current table, plus 0 and 16 for the empty name. Fifteen literal expectations are worth writing out there, because they check the rule independently of the arithmetic. For the component change it is enough to confirm that a built box carries its state, soldier, index and army, and that its drag icon still holds the soldier as data.

@@ -16,6 +16,10 @@
     public WindowBase window;
     public int state;
 
+    // Soldier sids 1–15 come in three runs of five: 1–5, 6–10 and 11–15.
+    private const int SID_RUNS = 3;
+    private const int SID_RUN_LENGTH = 5;
+
 	private void init () 
     {
         // Scanning stops at the first null entry; unlike ArmyGroup.init, soldiers with a count of
@@ -29,10 +33,11 @@
             if (cl == null) break;
             GameObject soldierBoxObj = ResourceManager.instance.creatGameObject("scenes/windows/windowReadyFight_zd_box");
 
-            soldierBoxObj.GetComponent<windowReadyFight_zd_box>().state = state;
-            soldierBoxObj.GetComponent<windowReadyFight_zd_box>().soldier = cl;
-            soldierBoxObj.GetComponent<windowReadyFight_zd_box>().pIndex = i;
-            soldierBoxObj.GetComponent<windowReadyFight_zd_box>().army = _army;
+            windowReadyFight_zd_box box = soldierBoxObj.GetComponent<windowReadyFight_zd_box>();
+            box.state = state;
+            box.soldier = cl;
+            box.pIndex = i;
+            box.army = _army;
 
             soldierBoxObj.transform.parent = contentArmy.transform;
             // Boxes are placed 110 units apart by array index, e.g. index 2 at y = -220, and no
@@ -40,38 +45,30 @@
             soldierBoxObj.transform.localPosition = new Vector3(0, i * -110, -10);
             soldierBoxObj.transform.localScale = new Vector3(1, 1, 1);
 
-            DragIcon dragIcon = soldierBoxObj.GetComponent<windowReadyFight_zd_box>().ico.GetComponent<DragIcon>();
+            DragIcon dragIcon = box.ico.GetComponent<DragIcon>();
             // The drag data is the Soldier, and the dragged copy's scale follows the window's
             // @body x scale.
             dragIcon.data = cl;
             dragIcon.parent = window.transform;
             dragIcon.size = window.transform.FindChild("@body").localScale.x;
-            string str = "";
-            // A sid outside 1–15 leaves the box name empty.
-            switch (cl.getSid())
-            {//step
-                case 5: str = "000000"; break;
-                case 10: str = "000001"; break;
-                case 15: str = "000002"; break;
-                case 4: str = "000003"; break;
-                case 9: str = "000004"; break;
-                case 14: str = "000005"; break;
-                case 3: str = "000006"; break;
-                case 8: str = "000007"; break;
-                case 13: str = "000008"; break;
-                case 2: str = "000009"; break;
-                case 7: str = "000010"; break;
-                case 12: str = "000011"; break;
-                case 1: str = "000012"; break;
-                case 6: str = "000013"; break;
-                case 11: str = "000014"; break;
-            }
-            soldierBoxObj.name = str;
+            soldierBoxObj.name = getBoxName(cl.getSid());
 
-
-            _soldierListBoxs.Add(soldierBoxObj.GetComponent<windowReadyFight_zd_box>());
+            _soldierListBoxs.Add(box);
         }
 	}
+
+    // Numbers the boxes so that the highest step within a run comes first and equal steps follow in
+    // run order: sids 5, 10, 15, then 4, 9, 14, and so on down to 1, 6, 11. A sid outside 1–15
+    // leaves the box name empty.
+    private static string getBoxName(int sid)
+    {
+        if (sid < 1 || sid > SID_RUNS * SID_RUN_LENGTH) return "";
+
+        int run = (sid - 1) / SID_RUN_LENGTH;
+        int step = (sid - 1) % SID_RUN_LENGTH;
+        int order = (SID_RUN_LENGTH - 1 - step) * SID_RUNS + run;
+        return order.ToString("D6");
+    }
 
     /// <summary>
     /// Stores the state argument and rebuilds the boxes, destroying any set made by an earlier call.
